The rotary table can only be sent to an absolute angle. Indexing work, such as turning by 15° per step, forces every caller to read the current angle and add the step. Any shortfall at each stop then carries into the next target and builds up. The table should offer a relative turn that steps from where it was last told to go. It should fall back to the measured angle when no move is pending.

Today the table's movement interface is just Start(targetAngle), which passes an absolute angle straight to m_Motor.Start, and Stop, which calls m_Motor.Stop. CurrentAngle reads m_Encoder.Position live and nothing is remembered between calls. A caller that wants to index the table by a fixed step has only one way to do it: call Start(CurrentAngle + step). That bases each step on where the encoder says the table settled, not on where it was meant to go. Any residual error at a stop is built into the next target and accumulates over a sequence of steps.

For example, suppose the motor settles 0.2° short of each target. Today the pattern Start(90), then three times Start(CurrentAngle + 10), gives targets 99.8, 109.6 and 119.4, and the table ends near 119.2. With a relative turn measured from the last commanded target, the targets are 100, 110 and 120, and the table ends near 119.8. The error stays bounded by one settling error instead of growing with the step count.

I keep the last commanded angle in a nullable double field next to the device fields, and set it in Start. The new relative method adds the step to that value, or to CurrentAngle when there is none, and then goes through Start. That way the stored target stays consistent with whatever was actually sent to the motor. I considered always basing steps on CurrentAngle, since that is what the class already exposes. That is exactly the behaviour callers can already write themselves, and it is the one that drifts. Basing steps purely on a stored target with no fallback fails the other way, because there is nothing sensible to step from right after construction.

The stored target must be forgotten whenever it stops describing the table's intended position. Stop interrupts a move, so the last target was never reached and a following step should start from the real angle; Stop therefore clears it before stopping the motor. SetAngleToZero resets the encoder, so a target expressed in the old zero frame is meaningless afterwards; it clears the target too, and its comment needs a line saying so. A target that was reached through the motor's PositionReached event stays stored on purpose, because that is the case the feature exists for. Start keeps its signature and still hands the same angle to the motor, so the existing construction and use of the table are unaffected.

A test should pin down a few cases with a motor that lands short of each target. First, after Start(90), a relative step of 10 commands 100 rather than the encoder angle plus 10. Second, directly after construction a relative step uses CurrentAngle. Third, after Stop or SetAngleToZero the next relative step again starts from CurrentAngle. Negative steps should simply subtract, with no special handling.

@@ -19,6 +19,9 @@
         private UsbBoard m_UsbBoard;
         private MotorServo m_Motor;
         private EncoderQuadrature m_Encoder;
+        // Last angle handed to the motor, or null when there is none to step from
+        // (after construction, Stop or SetAngleToZero).
+        private double? m_LastTargetAngle;
 
         #region Constructor
 
@@ -84,17 +87,33 @@
         {
 
             // Zeroing goes only to the encoder, which the motor was given at construction.
+            // A remembered target belongs to the old zero, so it is dropped.
             m_Encoder.ResetToZero();
+            m_LastTargetAngle = null;
 
         }
         public void Start(double targetAngle)
         {
+            m_LastTargetAngle = targetAngle;
             m_Motor.Start(targetAngle);
+        }
+
+        /// <summary>
+        /// Turns the table by the given angle. The step is measured from the last commanded target
+        /// so that repeated steps do not add up the error left at each stop. Without a target
+        /// (after construction, Stop or SetAngleToZero) it is measured from CurrentAngle.
+        /// </summary>
+        public void StartRelative(double deltaAngle)
+        {
+            double baseAngle = m_LastTargetAngle.HasValue ? m_LastTargetAngle.Value : CurrentAngle;
+            Start(baseAngle + deltaAngle);
         }
 
 
         public void Stop()
         {
+            // An interrupted move never reached its target, so the next step starts from the encoder.
+            m_LastTargetAngle = null;
             m_Motor.Stop();
         }
         #endregion
